Every statement run through this Access helper is committed on its own. When a job consists of several inserts or updates and one in the middle fails, the earlier ones stay in the file and the data is left half written.

Callers should be able to group statements so that they all take effect or none do, including handing over a whole list at once. While a group is pending, queries and failed scalar lookups must not close the connection, closing it discards the group, and switching to another connection is refused. Outside a group, everything behaves as today.

The class runs SQL in five ways: Query, and ExecuteSql and GetSingle each with and without parameters. None of them attaches a transaction. The two parameterized methods pass a literal null for the trans argument of PrepareCommand, and the comment there says outright that no transaction is attached in practice. So the plumbing is half present, but nothing can use it, and each statement becomes permanent as soon as it succeeds.

That matters for any job of more than one write. Take two statements, the first an UPDATE that matches one row and the second with a misspelt table name. Today ExecuteSql with parameters returns 1 for the first, and the second surfaces as a plain Exception with the provider's message. The caller then knows that something failed, but the first row is already changed, and nothing in these methods can undo it.

A caller could try to start a transaction on the public myConnection field, but the helpers would not cooperate. ADO.NET expects a command on a connection with a pending local transaction to carry that transaction, and these commands never do. Query would also end the whole thing, because its finally block closes and disposes the connection after every call. The remedy therefore has to live in this class and cannot be bolted on from outside.

I keep the pending transaction in one private field, myTransaction, which is null when statements commit individually. BeginTransaction, CommitTransaction and RollbackTransaction manage it, and every helper hands the field to its command. With the field null, a command gets a null transaction, which is what it has today. That is how existing callers keep their present behaviour without opting in to anything.

The alternative the code hints at is to expose the trans argument through new overloads of each helper. I reject that because the caller would have to thread the object through every call, and one forgotten argument would fail at run time. The class already holds one connection and one shared command, so one current transaction beside them suits its shape.

Query needs the most care. Reading in the middle of a group is normal, for example to look up a key before an insert. The adapter's SelectCommand must join the transaction, and the finally block must leave the connection alone while one is pending. Otherwise a read after two inserts would close the connection and throw both away. An OleDbException still gives a null result, so a caller inside a group has to check for null and decide what to do.

GetSingle without parameters has a similar trap, since its catch block calls CloseConnection before rethrowing. Inside a group that would discard the work behind the caller's back, and anything attempted afterwards would meet a disposed connection. I close there only when no transaction is pending. The exception itself stays the same: a plain Exception carrying only the message.

PrepareCommand assigns the transaction only when it is not null. That is harmless while the value is always null, but the same command object is reused from call to call. Once a transaction has been attached, the condition would leave the finished one on the command for the next ungrouped statement. I make the assignment unconditional, so the command always reflects the current state.

PrepareCommand also opens a closed connection silently. If other code closes the public myConnection in the middle of a group, reopening it would let the remaining statements run outside the transaction that was just lost, which is exactly the half-written result I want to rule out. So when a transaction is expected and the connection is not open, it throws an InvalidOperationException. The parameterized methods wrap that in their usual plain Exception. Without a transaction the connection is opened as before.

The lifecycle rules follow from the transaction belonging to one connection. CloseConnection relies on Close rolling back pending work and then clears the field. GetConnection and initDB replace myConnection, so they refuse while something is pending instead of leaving the field pointing at the old connection. A second BeginTransaction is refused as well, since one field cannot describe nesting. None of these refusals can reach a caller who never begins a transaction.

Commit and rollback treat the field differently on purpose. Commit clears it only after success, so a failed commit can still be followed by a rollback. Rollback clears it first, so a rollback that throws does not leave the object refusing every later connection. Rolling back with nothing pending does nothing, which suits a catch block that runs even when beginning failed. Committing with nothing pending throws, because the caller believes it is saving work that does not exist.

For the common case of a ready list I add ExecuteSqlTran, one overload for plain SQL strings and one for statements paired with their parameters. The string version wraps its entries with null parameters, which PrepareCommand already accepts, and delegates. With the earlier two statements, the first still reports 1, the second still throws, but the batch rolls back and rethrows, so the first row keeps its old value. If both succeed with one row each, the batch commits and returns 2.

The batch has a few edges of its own. If a transaction is already pending it joins it and leaves commit or rollback to whoever began it. A negative count, which providers return for statements that change no rows, must not reduce the total, so only positive counts are added. If the rollback itself fails, its message is printed and the original error is still the one thrown, since that explains what went wrong. An empty list returns 0.

Tests need a small Access file and the Jet provider. They should pin that a failing second statement leaves the first row unchanged, that a Query between two grouped writes keeps the connection open and sees the first write, that a failing GetSingle in a group still allows a rollback, and that closing discards pending rows. One test should also confirm that, without a group, Query still closes the connection and a single ExecuteSql is still stored at once. An ungrouped parameterized call straight after a commit covers the reused command.

@@ -5,10 +5,16 @@
  * command through PrepareCommand, which opens the connection when needed. Query closes and
  * disposes the connection when it finishes, and GetSingle without parameters does the same on
  * error.
+ *
+ * BeginTransaction, CommitTransaction and RollbackTransaction group statements so that they take
+ * effect together or not at all. While a transaction is pending every helper runs inside it, and
+ * neither Query nor a failing GetSingle closes the connection. ExecuteSqlTran runs a whole list
+ * of statements as one such group.
  */
 using System.Data.OleDb;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using NPOI.XSSF.UserModel;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -21,9 +27,13 @@
 
         private OleDbCommand myCommand = new OleDbCommand();
 
+        // The transaction pending on myConnection, or null while each statement commits on its own.
+        private OleDbTransaction myTransaction;
+
         //获取数据连接
         public void GetConnection(String dbpath, String mdwpath)
         {
+            CheckNoTransaction();
             //先获取数据库文件所在路径 
             String path = dbpath;
             // The workgroup file path goes into Jet Oledb:System Database, next to the data file
@@ -34,6 +44,7 @@
 
         public OleDbConnection initDB(String dbpath, String mdwpath)
         {
+            CheckNoTransaction();
             //先获取数据库文件所在路径 
             String path = dbpath;
             // Same connection string as GetConnection but left closed, which fits EvalAccessDAL's
@@ -42,10 +53,131 @@
             return myConnection;
         }
 
+        /// <summary>
+        /// 开始事务，之后的语句都在该事务中执行，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Only one transaction can be pending at a time.
+            CheckNoTransaction();
+            if (myConnection.State != ConnectionState.Open)
+                myConnection.Open();
+
+            myTransaction = myConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (myTransaction == null)
+            {
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+            }
+            // The field is cleared only after Commit succeeds, so that a failed commit can still be
+            // followed by RollbackTransaction.
+            myTransaction.Commit();
+            myTransaction = null;
+        }
+
+        /// <summary>
+        /// 回滚事务，没有未完成的事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (myTransaction == null)
+            {
+                return;
+            }
+            // The field is cleared first, so that a rollback that throws does not leave this object
+            // refusing every later transaction or connection.
+            OleDbTransaction trans = myTransaction;
+            myTransaction = null;
+            trans.Rollback();
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句，全部成功或全部撤销
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句列表</param>
+        /// <returns>影响的记录总数</returns>
+        public int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> cmdList = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                cmdList.Add(new KeyValuePair<string, OleDbParameter[]>(SQLString, null));
+            }
+            return ExecuteSqlTran(cmdList);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条带参数的SQL语句，全部成功或全部撤销
+        /// </summary>
+        /// <param name="cmdList">SQL语句及其参数的列表，按顺序执行</param>
+        /// <returns>影响的记录总数</returns>
+        public int ExecuteSqlTran(List<KeyValuePair<string, OleDbParameter[]>> cmdList)
+        {
+            // A transaction that is already pending is joined, and its outcome is left to the
+            // caller that began it.
+            bool ownTransaction = (myTransaction == null);
+            if (ownTransaction)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int rows = 0;
+                foreach (KeyValuePair<string, OleDbParameter[]> cmd in cmdList)
+                {
+                    int affected = ExecuteSql(cmd.Key, cmd.Value);
+                    // Statements that change no rows can report -1, which must not lower the total.
+                    if (affected > 0)
+                    {
+                        rows += affected;
+                    }
+                }
+                if (ownTransaction)
+                {
+                    CommitTransaction();
+                }
+                return rows;
+            }
+            catch (Exception)
+            {
+                if (ownTransaction)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only printed, so that the caller gets the error that caused the rollback.
+                        Console.WriteLine("【Message】" + ex.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
+        // A transaction belongs to one connection, so neither a second transaction nor another
+        // connection may replace it before it is committed or rolled back.
+        private void CheckNoTransaction()
+        {
+            if (myTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is still pending on the current connection.");
+            }
+        }
+
         //关闭连接
         public void CloseConnection()
         {
+            // Close rolls back a transaction that is still pending, so it only has to be forgotten.
             myConnection.Close();
+            myTransaction = null;
             // After disposal, further use needs a new connection from GetConnection or initDB.
             myConnection.Dispose();
             Console.WriteLine("断开数据连接");
@@ -62,9 +194,10 @@
             {
                 Console.WriteLine(SQLString);
                 OleDbDataAdapter command = new OleDbDataAdapter(SQLString, myConnection);
-                // Fill opens a closed connection itself and restores its state afterwards, but the
-                // finally block then closes and disposes it anyway, so every call ends the
-                // connection.
+                command.SelectCommand.Transaction = myTransaction;
+                // Fill opens a closed connection itself and restores its state afterwards, but
+                // outside a transaction the finally block then closes and disposes it anyway, so
+                // such a call ends the connection.
                 command.Fill(ds);
 
                 return ds;
@@ -77,12 +210,13 @@
                 System.Console.WriteLine("【StackTrace】" + ex.StackTrace);
                 System.Console.WriteLine("【Message】" + ex.Message);
                 // A null result means an OLE DB error. Other exception types propagate, and the
-                // finally block still closes the connection.
+                // finally block still closes the connection unless a transaction is pending.
                 return null;
             }
             finally
             {
-                if (myConnection != null)
+                // Closing here would discard the statements already run in a pending transaction.
+                if (myConnection != null && myTransaction == null)
                 {
                     CloseConnection();
                 }
@@ -97,7 +231,7 @@
         {
             // Replaces the shared myCommand and needs myConnection already open, because
             // ExecuteNonQuery on a closed connection throws InvalidOperationException.
-            myCommand = new OleDbCommand(SQLString, myConnection);
+            myCommand = new OleDbCommand(SQLString, myConnection, myTransaction);
             int rows = myCommand.ExecuteNonQuery();
 
             return rows;
@@ -142,7 +276,7 @@
         {
             try
             {
-                myCommand = new OleDbCommand(SQLString, myConnection);
+                myCommand = new OleDbCommand(SQLString, myConnection, myTransaction);
                 object obj = myCommand.ExecuteScalar();
                 // Null and DBNull both come back as null, so callers cannot tell an empty result
                 // from a NULL value.
@@ -157,10 +291,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the connection is closed and disposed, then the error is rethrown as
-                // a plain Exception carrying only the message, so the original type and stack are
-                // lost.
-                CloseConnection();
+                // Outside a transaction a failure closes and disposes the connection; inside one it
+                // stays open, so that the caller decides between rollback and commit. The error is
+                // then rethrown as a plain Exception carrying only the message, so the original
+                // type and stack are lost.
+                if (myTransaction == null)
+                {
+                    CloseConnection();
+                }
                 throw new Exception(ex.Message);
             }
         }
@@ -204,7 +342,7 @@
             try
             {
                 //true如果调用ExecuteSql时前一次的关连没有正常返回则这一次连接有可能会以“但无法打开数据库“的错误结束来解决这个问题:在使用ExecuteSql方法时采用如下这种措施来解决:
-                PrepareCommand(myCommand, myConnection, null, SQLString, cmdParms);
+                PrepareCommand(myCommand, myConnection, myTransaction, SQLString, cmdParms);
                 int rows = myCommand.ExecuteNonQuery();
                 // Clearing releases the caller's OleDbParameter objects from the shared command,
                 // since a parameter can belong to only one collection at a time.
@@ -213,8 +351,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrown as a plain Exception with only the message; unlike GetSingle without
-                // parameters, this leaves the connection open.
+                // Rethrown as a plain Exception with only the message; the connection stays open
+                // whether or not a transaction is pending.
                 throw new Exception(ex.Message);
             }
         }
@@ -230,7 +368,7 @@
             {
                 // Reuses the shared myCommand, so its text and parameters from any earlier call
                 // are overwritten here.
-                PrepareCommand(myCommand, myConnection, null, SQLString, cmdParms);
+                PrepareCommand(myCommand, myConnection, myTransaction, SQLString, cmdParms);
                 object obj = myCommand.ExecuteScalar();
                 myCommand.Parameters.Clear();
 
@@ -261,14 +399,22 @@
             // Opens the connection only when it is not already open, so these helpers also work on
             // a connection from initDB.
             if (conn.State != ConnectionState.Open)
+            {
+                // Reopening would let the rest of a group run outside the transaction that was
+                // lost when the connection closed.
+                if (trans != null)
+                {
+                    throw new InvalidOperationException("The connection was closed while a transaction was pending.");
+                }
                 conn.Open();
+            }
 
             myCommand.Connection = conn;
             myCommand.CommandText = cmdText;
 
-            // Both callers here pass null, so no transaction is attached in practice.
-            if (trans != null)
-                myCommand.Transaction = trans;
+            // Assigned even when null, because the shared command may still carry a transaction
+            // that has been committed or rolled back since the last call.
+            myCommand.Transaction = trans;
 
             myCommand.CommandType = CommandType.Text;
             // Clearing first also drops parameters left behind when an earlier call threw before
